The grid builder only draws one kind of chart paper: a line every 5 units and a marker tick every 25. A chart at another scale ends up with lines too dense or too sparse, and the caller cannot change that.

Let callers choose the line spacing and the marker spacing, both for a single grid path and for the grid with markers. Ticks should be as tall as the chosen line spacing but never start above the top of the grid, even on very low grids. Reject a spacing of zero or less with an argument error. Existing calls keep today's 5 and 25.

The spacing of this grid is not a parameter anywhere. The two loops that lay out the fine grid advance with `x += 5` and `y += 5`, and the marker loop advances with `x += 25`. The tick height is another literal, because each tick starts at `GridSizeHeightMM - 5`. A caller can choose the size, the brush and the stroke thickness, but the density of the paper is fixed inside the geometry methods.

That matters because a useful spacing depends on the scale of the chart. On a large, compressed view, lines 5 units apart crowd together, while on a small enlarged one they may be too far apart to read values from. The only thing a caller can do today is change the brush or the thickness, which makes the lines fainter or stronger but leaves just as many of them.

I want the spacing to travel along the path the size already takes, from `CreateGridPath` and `CreateGridPaths` down to the geometry methods. The scope channel control and the wave window control both call the four-argument `CreateGridPath`, so that signature has to stay and give the same grid. I therefore add overloads with the spacing at the end, and the existing signatures forward to them with the defaults. Optional parameters would compile for those callers too, but they would replace the existing method signature, which breaks any assembly built against it, and overloads are already how `CreateGridPath` offers its short form.

The alternative of a settable static spacing on the class is tempting because it needs no new signatures. It would be wrong here: two charts in the same window could not have different grids, and the result would depend on which control set the value last. Everything in these methods comes in through the arguments, and I keep it that way. The defaults become two private constants, so 5 and 25 each have one name instead of being repeated as bare numbers.

The marker method needs a little more thought, because its name, `CreateGrid25MarkersPathGeometry`, contains the number. Giving it a spacing argument would make the name untrue. I leave it as the fixed 25-unit form and let it forward to a new, neutrally named `CreateGridMarkersPathGeometry`, which takes the marker spacing and the tick length. `CreateGridPaths` calls the general one directly and passes the line spacing as the tick length, so a tick still fills exactly one grid row at the bottom when the height is a multiple of the spacing.

A concrete case is a grid 100 wide and 50 high. The present loops give vertical lines at 0, 5 and so on up to 100, which is 21, and 11 horizontal ones, so 32 figures in all. The markers stand at 0, 25, 50, 75 and 100, each running from 45 to 50. With a line spacing of 10 and a marker spacing of 50, the new loops give 11 vertical and 6 horizontal lines, 17 figures, and the markers stand at 0, 50 and 100, each running from 40 to 50. Called without spacings, the same grid still yields the 32 figures and the five ticks.

Once the step comes from outside, it can be wrong in a way a literal never could. With a spacing of 0, `x` stays at 0, the condition `x <= GridSizeWidthMM` remains true, and the loop keeps adding figures until memory runs out. A negative step walks away from the far edge and is hardly better. Both geometry methods therefore check their spacing before they build anything and throw `ArgumentOutOfRangeException` naming the parameter. I put the check there rather than in the `Path` methods because the geometry methods are public and own the loops, so every route passes through it.

Tick height has a related edge. Today a grid 3 high gets ticks from -2 to 3, so they stick out above the top edge. With a fixed 5 this happens only on grids lower than 5, but with a free line spacing it becomes easy to reach: a spacing of 20 on a grid 15 high would start its ticks at -5. I clamp the start to 0, which gives 0 to 3 and 0 to 15 in those two cases. This is the one visible difference for existing marker calls, and only for heights under 5; from 5 upwards, `GridSizeHeightMM - 5` is already 0 or more and the clamp does nothing.

Lines fall on multiples of the spacing, and a size that is not a multiple gets no line at its far edge; the comment above the first loop gives a width of 12 as the example. I keep that rule and only reword the comment so that it speaks of the chosen spacing. Closing the border would be a different wish, and it would alter the picture for callers who ask for nothing new. A spacing larger than the grid simply leaves the lines at 0, which is consistent with the same rule.

I do not require the marker spacing to be a multiple of the line spacing. A marker spacing of 25 with lines every 10 puts ticks at 25 and 75 between two lines, which looks odd but may be exactly what someone with two scales wants. Forcing a multiple would turn a matter of taste into an exception. The spacings stay `int`, like the sizes, which also keeps the loop positions exact instead of letting a fractional step accumulate rounding error.

The comment at the top of the class's source states the 5 and 25 as fixed facts, so it has to change as well. It should say that these are the defaults, that the caller may give others, and that a tick is as tall as one line spacing unless the grid is lower.

Tests should pin down the defaults first: for 100 by 50, the short and the long form with 5 must produce the same 32 figures with the same start points. Then the 10 and 50 case should give 17 figures and three ticks starting at 40. A grid 3 high should have ticks starting at 0, and one 5 high should be the same as now. Finally, 0 and -1 as line spacing or marker spacing must throw with the matching parameter name rather than hang.

@@ -1,7 +1,9 @@
 /*
- * Builds WPF Path shapes for a chart grid. The fine grid has a line every 5 units across the full
- * width and height. The marker paths add short ticks every 25 units along the bottom edge. Each
- * line is its own PathFigure, so no lines join, and each geometry is frozen once built.
+ * Builds WPF Path shapes for a chart grid. The fine grid has lines across the full width and
+ * height, and the marker paths add short ticks along the bottom edge. By default there is a line
+ * every 5 units and a tick every 25, but the caller can give other spacings. A tick is as tall as
+ * one line spacing, or as the whole grid if that is lower. Each line is its own PathFigure, so no
+ * lines join, and each geometry is frozen once built.
  * CreateGridPaths returns the fine grid first and then the markers at three times the stroke
  * thickness.
  */
@@ -13,6 +15,10 @@
 {
     public class CPathGrid
     {
+        // Spacings used when the caller does not give any.
+        private const int DefaultLineSpacingMM = 5;
+        private const int DefaultMarkerSpacingMM = 25;
+
         public static Path CreateGridPath(int GridSizeWidthMM, int GridSizeHeightMM)
         {
             // Defaults to a light blue stroke 0.1 thick.
@@ -20,22 +26,31 @@
         }
         public static Path CreateGridPath(int GridSizeWidthMM, int GridSizeHeightMM, Brush Stroke, double StrokeThickness)
         {
+            return CreateGridPath(GridSizeWidthMM, GridSizeHeightMM, Stroke, StrokeThickness, DefaultLineSpacingMM);
+        }
+        public static Path CreateGridPath(int GridSizeWidthMM, int GridSizeHeightMM, Brush Stroke, double StrokeThickness, int LineSpacingMM)
+        {
             return new Path
             {
                 Stroke = Stroke,
                 StrokeThickness = StrokeThickness,
-                Data = CreateGridPathGeometry(GridSizeWidthMM, GridSizeHeightMM),
+                Data = CreateGridPathGeometry(GridSizeWidthMM, GridSizeHeightMM, LineSpacingMM),
             };
         }
         public static List<Path> CreateGridPaths(int GridSizeWidthMM, int GridSizeHeightMM, Brush Stroke, double StrokeThickness)
         {
+            return CreateGridPaths(GridSizeWidthMM, GridSizeHeightMM, Stroke, StrokeThickness, DefaultLineSpacingMM, DefaultMarkerSpacingMM);
+        }
+        public static List<Path> CreateGridPaths(int GridSizeWidthMM, int GridSizeHeightMM, Brush Stroke, double StrokeThickness, int LineSpacingMM, int MarkerSpacingMM)
+        {
             List<Path> paths = new List<Path> {
-                CreateGridPath(GridSizeWidthMM, GridSizeHeightMM, Stroke, StrokeThickness),
+                CreateGridPath(GridSizeWidthMM, GridSizeHeightMM, Stroke, StrokeThickness, LineSpacingMM),
                 new Path
                 {
                     Stroke = Stroke,
                     StrokeThickness = StrokeThickness *3,
-                    Data = CreateGrid25MarkersPathGeometry(GridSizeWidthMM, GridSizeHeightMM),
+                    // A tick is as tall as one line spacing.
+                    Data = CreateGridMarkersPathGeometry(GridSizeWidthMM, GridSizeHeightMM, MarkerSpacingMM, LineSpacingMM),
                 }
             };
 
@@ -44,6 +59,15 @@
 
         public static PathGeometry CreateGridPathGeometry(int GridSizeWidthMM, int GridSizeHeightMM)
         {
+            return CreateGridPathGeometry(GridSizeWidthMM, GridSizeHeightMM, DefaultLineSpacingMM);
+        }
+
+        public static PathGeometry CreateGridPathGeometry(int GridSizeWidthMM, int GridSizeHeightMM, int LineSpacingMM)
+        {
+            // With a spacing of 0 or less the loops below would not advance to the far edge.
+            if (LineSpacingMM <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(LineSpacingMM), LineSpacingMM, "The line spacing must be greater than 0.");
+
             PathGeometry geometry = new PathGeometry();
 
             PathFigureCollection figures = new PathFigureCollection();
@@ -54,16 +78,16 @@
 
             y1 = 0;
             yMax = y1 + GridSizeHeightMM;
-            // Lines fall only on multiples of 5, so a width of 12 draws lines at 0, 5 and 10 and
-            // no line at the right edge.
-            for (int x = 0; x <= GridSizeWidthMM; x += 5)
+            // Lines fall only on multiples of the spacing, so a width of 12 with a spacing of 5
+            // draws lines at 0, 5 and 10 and no line at the right edge.
+            for (int x = 0; x <= GridSizeWidthMM; x += LineSpacingMM)
             {
                 x1 = x2 = x;
                 figures.Add(CreateLineSegment(x1, y1, x2, yMax));
             }
             x1 = 0;
             xMax = x1 + GridSizeWidthMM;
-            for (int y = 0; y <= GridSizeHeightMM; y += 5)
+            for (int y = 0; y <= GridSizeHeightMM; y += LineSpacingMM)
             {
                 y1 = y2 = y;
                 figures.Add(CreateLineSegment(x1, y1, xMax, y2));
@@ -78,6 +102,14 @@
 
         public static PathGeometry CreateGrid25MarkersPathGeometry(int GridSizeWidthMM, int GridSizeHeightMM)
         {
+            return CreateGridMarkersPathGeometry(GridSizeWidthMM, GridSizeHeightMM, DefaultMarkerSpacingMM, DefaultLineSpacingMM);
+        }
+
+        public static PathGeometry CreateGridMarkersPathGeometry(int GridSizeWidthMM, int GridSizeHeightMM, int MarkerSpacingMM, int MarkerLengthMM)
+        {
+            if (MarkerSpacingMM <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(MarkerSpacingMM), MarkerSpacingMM, "The marker spacing must be greater than 0.");
+
             PathGeometry geometry = new PathGeometry();
 
             PathFigureCollection figures = new PathFigureCollection();
@@ -86,9 +118,10 @@
             double y1, y2;
             double xMax, yMax;
             yMax = GridSizeHeightMM;
-            // Each tick covers the bottom 5 units, from height - 5 down to the edge.
-            y2 = GridSizeHeightMM - 5;
-            for (int x = 0; x <= GridSizeWidthMM; x += 25)
+            // Each tick covers the bottom MarkerLengthMM units down to the edge. On a grid lower
+            // than that it starts at the top edge instead of above it.
+            y2 = System.Math.Max(0, GridSizeHeightMM - MarkerLengthMM);
+            for (int x = 0; x <= GridSizeWidthMM; x += MarkerSpacingMM)
             {
                 x1 = x2 = x;
                 figures.Add(CreateLineSegment(x1, y2, x2, yMax));
